The batch method always starts its transaction at whatever isolation level the pooled connection happens to carry, and callers have no say in it. Some batches, such as a delete-then-reinsert refresh of a mid-data table, need a stricter level like Serializable or Snapshot so concurrent readers and writers cannot see or cause a half-applied state. Callers should be able to pick the isolation level for a batch, either per helper instance or per call. Existing callers must keep exactly today's behaviour. A level SqlClient cannot use should be rejected before any connection is opened.

Today `BatchExecuteNonQuery4MSSQL` opens a connection, calls `conn.BeginTransaction()` with no argument, runs each `BatchSql4MSSQL` inside that transaction, commits, and rolls back on any exception. The parameterless `BeginTransaction` is the same as asking for `IsolationLevel.Unspecified`. No `SET TRANSACTION ISOLATION LEVEL` is sent, so the batch runs at whatever level the session already has, normally read committed. Nothing in the class lets a caller change that. A batch that truncates or deletes and then reinserts rows can therefore interleave with other sessions in ways the caller cannot prevent through this helper.

I want two ways in. The first is an instance-wide default, given through a new three-argument constructor. The second is a per-call override, given through a new overload of the batch method that takes an `IsolationLevel`. The instance default suits code that builds one `SqlHelper` per connection string and uses it for one kind of work, which is how it is constructed throughout the application. The per-call overload suits a single batch that needs stricter semantics than its neighbours. Both feed the same place, `conn.BeginTransaction(isolationLevel)`. I also expose the chosen default through a read-only `BatchIsolationLevel` property, so code that receives a helper can see what its batches will run at.

Compatibility is the main constraint. The two-argument constructor is what every existing caller uses, and it must not change behaviour. I chain it to the new constructor with `IsolationLevel.Unspecified`. The existing one-argument batch method becomes a thin forwarder to the new overload, passing the stored default. With `new SqlHelper(MidDataConnectionString, 120)` and a batch of an UPDATE touching 3 rows, a TRUNCATE and an INSERT of 2 rows, the transaction starts as `BeginTransaction(Unspecified)`, identical to today's call. The batch still returns 5. With `new SqlHelper(conn, 120, IsolationLevel.Serializable)`, the same batch runs under serializable locking and still returns 5. The row-counting and rollback logic is untouched.

I considered wrapping `GetDataTable` in a transaction too, so reads could honour the level. It currently runs a single `SqlDataAdapter.Fill` without any transaction. Adding one there would change how every query behaves and would need commit handling around a read. That is a different feature. The default and the overload are scoped to the batch method, and the naming (`batchIsolationLevel`) says so.

I also considered passing the level by string or by a bool such as "serializable or not". `IsolationLevel` is already in `System.Data`, which the file imports, and `SqlConnection.BeginTransaction` takes it directly. Anything else would just be a translation layer.

`IsolationLevel.Chaos` is an edge case: SqlClient does not support it and fails inside `BeginTransaction`. Another is an out-of-range integer cast to the enum. For both, I would rather fail with an `ArgumentOutOfRangeException` before a connection is even opened. I add a small private static `ValidateIsolationLevel`, called from the new constructor and at the top of the new overload, that rejects `Chaos` and anything `Enum.IsDefined` does not recognise. The constructor check means `new SqlHelper(conn, 120, IsolationLevel.Chaos)` throws at once instead of at the first batch. The overload check covers the per-call path. `Unspecified`, `ReadUncommitted`, `ReadCommitted`, `RepeatableRead`, `Serializable` and `Snapshot` all pass through. `Snapshot` additionally needs snapshot isolation enabled on the database, and SQL Server itself reports that as a `SqlException` from the first statement. That lands in the existing catch, and the batch is rolled back.

One subtlety deserves a comment rather than code. An explicit isolation level set on a session can survive the connection going back to the pool on some SQL Server versions. A later `Unspecified` batch, or a plain `GetDataTable`, that reuses that physical connection may then run at the stricter level. I note this in the constructor's summary so that callers choosing a non-default level know to expect it. I do not try to reset the level after commit, because that would add a round trip for every caller and change behaviour for existing ones.

The XML summary on the original batch method says the statements run in one transaction and return the affected row count. That stays true. I extend it to say the isolation level comes from the constructor, in the same Chinese style, and give the new overload its own summary. The comment above `BeginTransaction` notes that `Unspecified` is equivalent to the former no-argument call. Without that, a reader might suspect the default path changed.

For tests, the existing case that expects `SqlException` from `BatchExecuteNonQuery4MSSQL` keeps passing, since the two-argument constructor still yields `Unspecified`. New cases should check several things. `new SqlHelper(cs, 120).BatchIsolationLevel` is `Unspecified`. The three-argument constructor stores what it is given. Passing `IsolationLevel.Chaos` or `(IsolationLevel)12345` to either the constructor or the overload throws `ArgumentOutOfRangeException` without touching the database. A batch run with `Serializable` against a test database can confirm the level by selecting `transaction_isolation_level` from `sys.dm_exec_sessions` for `@@SPID` inside the batch, which should read 4.

@@ -14,11 +14,30 @@
     {
         private string connectionString;
         private int timeoutSeconds;
+        private IsolationLevel batchIsolationLevel;
 
         public SqlHelper(string connectionString, int timeoutSeconds)
+            : this(connectionString, timeoutSeconds, IsolationLevel.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// batchIsolationLevel is used by BatchExecuteNonQuery4MSSQL when the caller does not name one.
+        /// Unspecified leaves the level to the connection, as the two-argument constructor does. An
+        /// explicit level may stay on the pooled connection after the batch, so later commands that
+        /// reuse it can run at that level too.
+        /// </summary>
+        public SqlHelper(string connectionString, int timeoutSeconds, IsolationLevel batchIsolationLevel)
+        {
+            ValidateIsolationLevel(batchIsolationLevel, "batchIsolationLevel");
             this.connectionString = connectionString;
             this.timeoutSeconds = timeoutSeconds;
+            this.batchIsolationLevel = batchIsolationLevel;
+        }
+
+        public IsolationLevel BatchIsolationLevel
+        {
+            get { return batchIsolationLevel; }
         }
 
         public DataTable GetDataTable(string sql)
@@ -57,14 +76,25 @@
         }
 
         /// <summary>
-        /// 在同一事务中执行全部语句，出错时回滚并抛出；返回影响的行数
+        /// 在同一事务中执行全部语句，出错时回滚并抛出；返回影响的行数。事务隔离级别取构造时给定的级别
         /// </summary>
         public int BatchExecuteNonQuery4MSSQL(List<BatchSql4MSSQL> batchSqls)
         {
+            return BatchExecuteNonQuery4MSSQL(batchSqls, batchIsolationLevel);
+        }
+
+        /// <summary>
+        /// 同上，但本次事务使用指定的隔离级别；Unspecified 表示沿用连接当前的级别
+        /// </summary>
+        public int BatchExecuteNonQuery4MSSQL(List<BatchSql4MSSQL> batchSqls, IsolationLevel isolationLevel)
+        {
+            ValidateIsolationLevel(isolationLevel, "isolationLevel");
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                using (SqlTransaction tran = conn.BeginTransaction())
+                // Unspecified sends no SET TRANSACTION ISOLATION LEVEL, exactly like calling
+                // BeginTransaction() with no argument.
+                using (SqlTransaction tran = conn.BeginTransaction(isolationLevel))
                 {
                     try
                     {
@@ -97,5 +127,14 @@
                 }
             }
         }
+
+        private static void ValidateIsolationLevel(IsolationLevel level, string paramName)
+        {
+            // SqlClient does not support Chaos; rejecting it here fails before any connection is opened.
+            if (level == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Isolation level is not supported by SqlClient.");
+            }
+        }
     }
 }
